The run-time tests leave several behaviours of the estimates unchecked. After the dwell multiplier changes, only the chain total is compared, not the selected preset's own time. Once an estimate turns endless, nothing checks that a finite repeat chain brings the total back in the normal colour with the endless flag cleared. Nothing checks that a multi-selection holding an endless preset shows "forever", or that long times are written correctly: hours of ten or more, and totals past a day. A regression in any of these would go unnoticed. The tests should cover all of them.

The first test opens a chain with repeatchain=2 and two presets, Cold at 780 s and Flu at 300 s. It checks the total of 0:36:00, selects Flu and sees 0:05:00. It then types 2 into dwellMultiplierText and checks only that runTimeLabel moves to 0:46:00. The comment already says Flu becomes 600 s, yet timeText, which still shows the selected Flu, is never compared afterwards. If the multiplier reached the chain total but not the per-selection time, the test would still pass. I will assert that timeText reads 0:10:00 right after the multiplier goes in, and mention it in the comment.

The same test then types 0 into repeatChainText and checks "Estimated time forever", the red ForeColor and the infiniteloop flag. That is a one-way check. A label stuck in red, or an infiniteloop flag that never resets, is a likely bug because the endless state is set in one place and has to be undone somewhere else. So I will type 3 afterwards. With Flu doubled, (780 + 600) × 3 is 4140 s, which is 1:09:00. I will check that text, that infiniteloop is false, and that the label's ForeColor matches the colour it had when the editor opened.

I take the normal colour from the label at open time and do not hard-code a colour such as black. The test then does not rest on the form's theme or on a default I cannot confirm. It only checks that the red is undone. Before it changes anything, the first test shows a finite estimate, so the captured colour is the finite one.

In the second test the chain holds the "forever" preset from the start, so runTimeLabel should read "Estimated time forever" as soon as the editor opens, not only once index 7 is selected. The closing comment says the selection "makes the whole chain endless", which reads as if selection caused it. I will assert the endless total before any selection and reword that comment so it says the chain holding an endless preset is endless throughout.

Also in that test, Select(0, 7) checks only that timeText turns red and that the total reads forever. The text itself is not checked. The single-selection loop shows "forever" for index 7. A multi-selection that sums 1:30:00 plus an endless preset should give "forever" too, not some large number, so I will assert that. Then I will go back to Select(1, 2). The text should be 0:07:00 again and timeText's colour should match the colour captured before the loop. That catches the same stuck-red problem for the per-selection label.

The rest is formatting. Every expected time so far has a one-digit hour, and the largest is 1:30:00. Ten hours or more, and totals beyond 24 hours, are never shown. A formatter built on a TimeSpan's hour part would wrap 32 hours to 8, and a fixed-width pattern would pad or cut the hours. I will add a new fact with an explicit header repeatchain=1 so it does not depend on the default, and three presets. runfor=10 gives 10:00:00. runfor=0.25 gives 900 s, 0:15:00. Ten bare entries at 180 s each give 1800 s, 0:30:00.

I use 0.25 and not something like 0.01 on purpose. 0.25 × 3600 is exact in floating point, so the expected 900 s does not depend on how the editor rounds. Ten bare entries reuse the rule the first test already shows, where a bare 1500 counts 180, so the test brings in no new rule.

The opening total is 36000 + 900 + 1800 = 38700 s, shown as "Estimated time 10:45:00". Selecting 0 and 1 gives 36900 s, 10:15:00, which checks that a multi-selection sum over ten hours is written in full. Typing 3 into repeatChainText gives 116100 s, which is 32.25 hours, shown as "Estimated time 32:15:00". Today nothing in the file reaches that range, so a wrapped or padded hour field would go unnoticed.

I keep to the calls the tests already make: Editor.Chain with a header string, Editor.Preset, Select with one or two indices, Type with the text box and validity field names already used, Text and Get. Select is only ever called with one or two arguments, so I never pass three indices. No existing assertion is removed or loosened. The changes only add checks, plus the two comment updates the new checks require.

@@ -19,14 +19,16 @@
                 Editor.Preset("Flu", "Loaded_Programs=Flu", "Loaded_Frequencies=802=120,1500,"));
             using (var editor = new Editor(chain))
             {
+                Color normal = editor.Get<System.Windows.Forms.Label>("runTimeLabel").ForeColor;
                 // Cold is 3 × 180 + 2 × 120 = 780 s, and Flu is 120 + 180 = 300 s, its bare 1500
                 // counting 180. With repeatchain 2: (780 + 300) × 2 = 2160 s = 0:36:00.
                 Assert.Equal("Estimated time 0:36:00", editor.Text("runTimeLabel"));
                 editor.Select(1);
                 Assert.Equal("0:05:00", editor.Text("timeText"));
-                // Doubling Flu's dwell makes it 600 s, so the total becomes (780 + 600) × 2 = 2760
-                // s = 0:46:00.
+                // Doubling Flu's dwell makes it 600 s = 0:10:00 in timeText, so the total becomes
+                // (780 + 600) × 2 = 2760 s = 0:46:00.
                 editor.Type("dwellMultiplierText", "validDwellMultiplier", "2");
+                Assert.Equal("0:10:00", editor.Text("timeText"));
                 Assert.Equal("Estimated time 0:46:00", editor.Text("runTimeLabel"));
 
                 // A repeat chain of 0 makes the estimate endless, shown in red with the
@@ -35,6 +37,13 @@
                 Assert.Equal("Estimated time forever", editor.Text("runTimeLabel"));
                 Assert.Equal(Color.Red, editor.Get<System.Windows.Forms.Label>("runTimeLabel").ForeColor);
                 Assert.True(editor.Get<bool>("infiniteloop"));
+
+                // A finite repeat chain again ends it: (780 + 600) × 3 = 4140 s = 1:09:00, back in
+                // the normal colour with the flag cleared.
+                editor.Type("repeatChainText", "validRepeatChain", "3");
+                Assert.Equal("Estimated time 1:09:00", editor.Text("runTimeLabel"));
+                Assert.Equal(normal, editor.Get<System.Windows.Forms.Label>("runTimeLabel").ForeColor);
+                Assert.False(editor.Get<bool>("infiniteloop"));
             }
         }
 
@@ -58,6 +67,9 @@
             string[] times = { "1:30:00", "0:05:00", "0:02:00", "0:02:00", "0:02:20", "0:03:00", "0:02:00", "forever" };
             using (var editor = new Editor(chain))
             {
+                Color normal = editor.Get<System.Windows.Forms.Label>("timeText").ForeColor;
+                // The chain holds an endless preset, so its estimate is endless before any selection.
+                Assert.Equal("Estimated time forever", editor.Text("runTimeLabel"));
                 for (int i = 0; i < times.Length; i++)
                 {
                     editor.Select(i);
@@ -70,7 +82,39 @@
                 // endless.
                 editor.Select(0, 7);
                 Assert.Equal(Color.Red, editor.Get<System.Windows.Forms.Label>("timeText").ForeColor);
+                Assert.Equal("forever", editor.Text("timeText"));
                 Assert.Equal("Estimated time forever", editor.Text("runTimeLabel"));
+                // A finite selection afterwards shows its sum in the normal colour again.
+                editor.Select(1, 2);
+                Assert.Equal("0:07:00", editor.Text("timeText"));
+                Assert.Equal(normal, editor.Get<System.Windows.Forms.Label>("timeText").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void LongTimesKeepAllTheirHours()
+        {
+            string chain = Editor.Chain("[Chain]\nrepeatchain=1\n[/Chain]",
+                Editor.Preset("long", "runfor=10", "Loaded_Frequencies=100=60,"),
+                Editor.Preset("quarter", "runfor=0.25", "Loaded_Frequencies=100=60,"),
+                Editor.Preset("bare", "Loaded_Frequencies=100,200,300,400,500,600,700,800,900,1000,"));
+            // runfor=10 gives ten hours, runfor=0.25 gives 900 s, and ten bare entries count
+            // 10 × 180 = 1800 s.
+            string[] times = { "10:00:00", "0:15:00", "0:30:00" };
+            using (var editor = new Editor(chain))
+            {
+                // 36000 + 900 + 1800 = 38700 s = 10:45:00.
+                Assert.Equal("Estimated time 10:45:00", editor.Text("runTimeLabel"));
+                for (int i = 0; i < times.Length; i++)
+                {
+                    editor.Select(i);
+                    Assert.Equal(times[i], editor.Text("timeText"));
+                }
+                editor.Select(0, 1);
+                Assert.Equal("10:15:00", editor.Text("timeText"));
+                // Three repeats make 116100 s, which passes a day without wrapping: 32:15:00.
+                editor.Type("repeatChainText", "validRepeatChain", "3");
+                Assert.Equal("Estimated time 32:15:00", editor.Text("runTimeLabel"));
             }
         }
     }
